Building the query string for a GET request writes the request's id into the caller's own argument dictionary. Using that dictionary or request for a second GET then throws on the duplicate key. GET arguments should stay untouched and reusable, and the request's own id should always be sent exactly once.

ToUrlArgs puts the id into the query string by calling Args.Add("id", ...) and then looping over every key. The pair reaches the URL only as a side effect of changing Args. Callers hand their own dictionary, taken from event arguments, to the BellaVikRequest constructor, and the request probably keeps that same object rather than a copy. If so, the id of one request ends up in data that belongs to somebody else.

Take a dictionary holding a = "x y" and a request with Id 500. Today the first call returns a=x%20y&id=500 but leaves an "id" entry behind. A second request with Id 501 over the same dictionary then fails in Add with an ArgumentException, and so does a second call on the first request. With the id kept out of Args, the first call returns the same string, the second request gives a=x%20y&id=501, and the dictionary still holds only a.

Copying Args into a temporary dictionary and adding the id there would also stop the leak, but a caller who supplies an "id" argument would still hit the exception. Writing the id straight into the list of pairs after the loop needs no copy and lets me settle that case too. The request's own Id has to win, because Send returns it to the caller as the handle for the request, so an "id" argument is skipped. Sending both would leave the server to choose between them. The drawback is that such an argument is dropped silently, so the summary comment has to say so, and its present wording about Add throwing becomes false anyway.

The id stays at the end, where a freshly added key normally appears, and escaping of the other values does not change. A null Args is still replaced by an empty dictionary, giving just id=500. A test should build two requests over one dictionary and check both strings and the dictionary's count, call ToUrlArgs twice on one request and expect equal results, and pass an "id" argument of 7 to a request with Id 500, expecting id=500 once and no id=7.

@@ -79,9 +79,10 @@
 		{}
 		
 		/// <summary>
-		/// Query string for GET. It adds the id into Args itself, so Args already holding an "id"
-		/// key makes Add throw. Values are escaped with Uri.EscapeDataString but keys are not, so
-		/// "x y" under key a becomes a=x%20y, and the pairs are joined with &amp;.
+		/// Query string for GET. The request's own id comes last and is never stored in Args, so one
+		/// dictionary can serve several requests. An "id" key in Args is skipped in favour of the
+		/// request's id. Values are escaped with Uri.EscapeDataString but keys are not, so "x y"
+		/// under key a becomes a=x%20y, and the pairs are joined with &amp;.
 		/// </summary>
 		public string ToUrlArgs()
 		{
@@ -89,12 +90,18 @@
 			{
 				Args = new Dictionary<string, object>();
 			}
-			Args.Add("id", Id.ToString());
 			List<string> args = new List<string>();
 			foreach(var key in Args.Keys)
 			{
+				// The request's id is written once, after the loop, so an "id" argument must not
+				// compete with it.
+				if (key == "id")
+				{
+					continue;
+				}
 				args.Add(string.Format("{0}={1}", key, System.Uri.EscapeDataString(Args[key].ToString())));
 			}
+			args.Add(string.Format("id={0}", Id));
 			
 			return string.Join("&", args.ToArray());
 		}
